Estimated delivery dates count Saturday as a working day, but many coating shops are closed on Saturdays. Those shops get dates a day or more too early. Shops should be able to mark Saturday as a day off, and the estimate should then skip it like Sunday. Shops that work Saturdays keep today's results.

Today `IsGunuEkle` treats only Sunday as a non-working day. If the start date falls on a Sunday it moves forward to Monday. It then steps one day at a time and counts every day that is not a Sunday. `Termin` feeds it the kabul date and the computed day count. Every shop therefore gets a six-day working week, and a shop that is closed on Saturdays is shown a promised date that falls on, or is pulled earlier by, a day it does not work.

I want this per shop, not hard-coded, so the choice belongs in the sector settings that `Termin` can already read through `app.SektorAyarOndalik`, the same way `RalZam` reads its percentages. I add an optional `cumartesiTatil` parameter to `IsGunuEkle`, defaulting to false, so any existing caller compiles and behaves as before. A small local predicate decides whether a day is off: Sunday always, and Saturday only when the flag is set. Both the initial roll-forward and the counting loop use that predicate, so the two cannot drift apart. `Termin` reads a new `cumartesi_tatil` setting with a default of 0 and passes true when it is non-zero. Because the default is 0, a shop that never sets it sees no change.

Examples. From a Friday with 2 days, the current code counts Saturday as 1 and Monday as 2, giving Monday. With Saturday off it counts Monday as 1 and Tuesday as 2, giving Tuesday. A Saturday start with 0 days (ekspres) returns that Saturday today. With the flag on it rolls forward to Monday, since work cannot be handed over on a closed day. With the flag off, a Saturday start plus 1 still gives Monday, as the comment says.

Tests should cover these cases. With the flag off, results must match the present behaviour for starts on Saturday, Sunday and weekdays. With it on, both weekend days must be skipped for the start day and for the counted days. A zero count on a working day must still return the start date itself. I update the comment above the start-day handling to describe the new case.

@@ -79,17 +79,20 @@
         return d1.HasValue && d2.HasValue ? (int)Math.Round((d2.Value.Date - d1.Value.Date).TotalDays, MidpointRounding.AwayFromZero) : 0;
     }
 
-    /// <summary>Tarihe iş günü ekler; pazar günleri sayılmaz.</summary>
-    public static string IsGunuEkle(string tarih, int gun)
-    {
-        // A missing or unreadable date means today. A Sunday start moves to Monday before
-        // counting, so Saturday + 1 gives Monday and 0 days returns the start date itself.
+    /// <summary>Tarihe iş günü ekler; pazar günleri (istenirse cumartesiler de) sayılmaz.</summary>
+    public static string IsGunuEkle(string tarih, int gun, bool cumartesiTatil = false)
+    {
+        // A missing or unreadable date means today. A non-working start day moves forward to the
+        // next working day before counting, so Saturday + 1 gives Monday and 0 days on a working
+        // day returns the start date itself. With cumartesiTatil, Saturdays are skipped like
+        // Sundays, so a Saturday start with 0 days gives Monday.
+        bool Tatil(DateTime g) => g.DayOfWeek == DayOfWeek.Sunday || cumartesiTatil && g.DayOfWeek == DayOfWeek.Saturday;
         DateTime d = (Tr.TarihCoz(Gun(tarih)) ?? Saat.Bugun).Date;
-        while (d.DayOfWeek == DayOfWeek.Sunday) d = d.AddDays(1);
+        while (Tatil(d)) d = d.AddDays(1);
         for (int i = 0; i < gun;)
         {
             d = d.AddDays(1);
-            if (d.DayOfWeek != DayOfWeek.Sunday) i++;
+            if (!Tatil(d)) i++;
         }
         return d.ToString("yyyy-MM-dd", Inv);
     }
@@ -402,7 +405,10 @@
         if (oncelik == "acil") gun = 1;
         else if (oncelik == "ekspres") gun = 0;
         string tarih = Gun(kabul["kabul_tarihi"]);
-        return IsGunuEkle(tarih.Length == 0 ? Tr.Bugun() : tarih, (int)gun);
+        // Shops closed on Saturdays set cumartesi_tatil to a non-zero value in sektor_ayar; the
+        // default 0 keeps Saturday a working day.
+        bool cumartesiTatil = app.SektorAyarOndalik("cumartesi_tatil", 0m) != 0;
+        return IsGunuEkle(tarih.Length == 0 ? Tr.Bugun() : tarih, (int)gun, cumartesiTatil);
     }
 
     /// <summary>Müşteri cari bakiyesi (SQL): kesilmiş faturalar − karşılıksız olmayan tahsilatlar.</summary>
